Only market evidence is guarded against a change of source. When the market quote for an instrument starts coming from a different source, live strategies on that instrument are stopped. A position report or an entry-fill report from a new source, however, silently replaces the stored one, and strategies keep running on data they were never checked against. Entry-fill reports are also not tied to a target, so a report for a command can name any position. Position and fill evidence should get the same source-change protection as market evidence, and a command's fills should stay bound to one target, including at chase registration.

Today `ObserveStrategyMarket`, `ObserveStrategyPosition` and `ObserveStrategyEntryFill` share the same front half. They refuse null, stopped, wrong-context, wrong-generation and expired evidence. They refuse an older `ObservedAt`, and a same-source revision that does not strictly rise. Only the market method goes further. When the stored quote for the instrument came from another `Source`, it walks `strategies.Values` and saves every strategy on that instrument to `StrategyPhase.Stopped` with the reason "Market evidence source changed." It skips strategies in Completed, Unknown or ReviewRequired. The position and fill methods simply overwrite the dictionary entry.

That asymmetry is a gap rather than a choice. The ordering rule lets a different source win even with a lower revision, as long as its time is equal or later. The market method treats that case as dangerous enough to stop strategies. A position report is at least as important: `StrategyPositionReady` and the planning code read the stored `strategyPositions` entry to decide protective moves. A silent switch from one position feed to another has the same risk as a quote feed switch. Entry fills drive chase completion, because planning looks at `CumulativeFilled`, so a fill-source swap is just as relevant.

There is a second weakness in `ObserveStrategyEntryFill`. Fills are keyed only by `CommandId`, and nothing checks `e.Target` beyond its context. A report for command X naming target T2 can replace a stored report for X naming T1. It passes whenever its time, revision and cumulative quantity are in order. A chase strategy registered on T1 with entry command X would then read fill evidence that describes another position. Registration has the mirror problem: `RegisterStrategy` accepts a chase for target T1 even when fill evidence for its entry command already names T2.

I want one way to stop strategies on a source change, used by all three observers. So I pull the market loop out into a private helper. It takes a `Predicate<StrategyState>` that selects the affected strategies and a reason text. A second small static helper holds the phase test. The market method then passes a predicate on `Registration.Target.Instrument` with the unchanged reason string. The phase filter, the arguments to `SaveStrategy` (`StrategyPhase.Stopped`, `state.Record.Action`, `state.Record.PendingCommandId`) and the "failed save is ignored" behaviour all move over unchanged. Market callers therefore see exactly what they see today. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed.

I considered copying the loop into each observer instead. Three copies of the phase filter would drift the first time someone adds a phase. The phase list is the part most likely to change. A helper also keeps the lock discipline the header describes: it is private, reached only from inside `gate`, and calls `SaveStrategy`, which is also private.

For positions, the predicate matches strategies whose `Registration.Target` equals `e.Target`. That is the key `strategyPositions` uses, so the stop reaches exactly the strategies that would read the replaced entry. The reason text is "Position evidence source changed." As with markets, the new evidence is still stored afterwards. Refusing it would leave the kernel holding evidence from a source that is no longer reporting.

For fills, the affected strategies are those registered with that entry command. I match on `Record.Registration.EntryCommandId` and exclude `StrategyKind.DynamicExit`. For that kind, the registration code explicitly builds the record with no entry command (`durableEntry = null`), so a DynamicExit strategy never depends on fill evidence. A fill-source change stops the bound chase or entry-waiting strategy with "Entry fill evidence source changed."

The target binding for fills has two checks, both placed after the existing freshness and ordering tests. First, if a previous report for the command exists and names a different target, the new one is refused. Second, if any strategy bound to the command is registered on a different target, the report is refused. I do not filter that loop by phase. A completed chase still owns its entry command, and a late report for another target is just as wrong then. Both checks return false, the same signal the method already uses for rejected evidence. Nothing is stored, and no strategy changes.

On the registration side, the chase branch gets the matching check. After the marketability test, if the registration carries an `EntryCommandId`, I scan `strategyFills.Values`. If any stored fill with that `CommandId` names a target other than `registration.Target`, registration returns `ExecutionError.Conflict` with no view. That fits the doc comment's rule that failures return no view, except the existing-strategy conflict. I scan and compare with `Equals` rather than index the dictionary, so the check does not depend on how the key is typed. It runs before anything is journaled, which keeps the "no in-memory trace on rejection" property.

Take a position example. Target T holds evidence from source A at revision 7. Evidence from source B at revision 3 arrives with the same `ObservedAt`. Today, the ordering test passes because the sources differ and the time is not older, so the entry is overwritten. An Active DynamicExit strategy on T carries on using B's figures. With the change, the same report is still accepted and stored. First, though, the strategy on T is saved as Stopped with reason "Position evidence source changed.", keeping its action and pending command id. A strategy on T in ReviewRequired is left alone.

Now a fill example. Command X has a stored report for target T1, `CumulativeFilled` 2, from source A. A report for X arrives naming T2, from source A, with a higher revision, `CumulativeFilled` 3 and a later time. Today it is accepted and replaces the stored one. With the change it is refused and the stored T1 report stays. A report for X naming T1 from source B, later and with cumulative 3, is accepted. A live chase registered with entry X is saved as Stopped first. If that save fails, `SaveStrategy` marks the strategy Busy and raises the persistence fault, and the report is still stored, mirroring the market path.

Edge cases remain. When there is no previous entry, `previous` stays null from the failed `TryGetValue`, so neither the source-change stop nor the stored-target check runs. Only the bound-strategy target check applies. The chase stop logic inside `SaveStrategy` still applies through the helper. If a chase stop is already requested, the action is still forced to StopEntry, because the helper passes no position. Modifying `s.Record` during the enumeration is safe because the dictionary itself is not changed, as in the loop today. The lambda parameters are named `candidate` so they do not clash with the `state` loop variable in the fill method.

The doc comments need updating. The file header, and the summaries of `ObserveStrategyPosition` and `ObserveStrategyEntryFill`, must mention the source-change stop and the target binding. The market comment about phases moves to the helper's summary, and I word it as Stopped, which is what the code saves.

Tests should pin down several things. Market source replacement still stops the same strategies with the same reason. Position source replacement stops only strategies on that target and still stores the evidence. A same-source position update stops nothing. A fill naming a different target from the stored report, or from the bound strategy, returns false and leaves the stored report intact. A fill-source change stops bound chase strategies but never DynamicExit ones. A chase registration whose entry command already has fill evidence for another target returns Conflict and leaves nothing in `SnapshotStrategies`.

@@ -2,7 +2,10 @@
  * Takes in fresh market, position and entry-fill evidence, registers strategies and commits each
  * strategy state change to the strategy journal. Each Observe method accepts a piece of evidence
  * only when it belongs to the current context and generation, has not expired, and is newer than
- * what is already stored for its key. RegisterStrategy checks admission, that the target has no
+ * what is already stored for its key. When accepted evidence replaces stored evidence from a
+ * different source, the live strategies that rest on that key are stopped before it is stored,
+ * and entry-fill evidence must keep to one target per command. RegisterStrategy checks
+ * admission, that the target has no
  * other active strategy, and either the chase-entry quotes or the position-management captures. It
  * then registers the record durably before making it visible in memory. Public entry points take
  * the gate lock, and the private helpers here are reached only from inside it.
@@ -68,26 +71,18 @@
                 // A market-source replacement stops every live strategy on the instrument.
                 if (previous != null && e.Source != previous.Source)
                 {
-                    // Only active phases are moved to Stopping, keeping their action and pending
-                    // command. A failed save is ignored here: that strategy is left Busy, but the
-                    // new evidence is still stored.
-                    foreach (StrategyState state in strategies.Values)
-                    {
-                        if (state.Record.Registration.Target.Instrument.Equals(e.Instrument) &&
-                            state.Record.Phase != StrategyPhase.Completed && state.Record.Phase != StrategyPhase.Unknown &&
-                            state.Record.Phase != StrategyPhase.ReviewRequired)
-                        {
-                            SaveStrategy(state, StrategyPhase.Stopped, "Market evidence source changed.", state.Record.Action,
-                                state.Record.PendingCommandId);
-                        }
-                    }
+                    StopStrategiesOnSourceChange(
+                        candidate => candidate.Record.Registration.Target.Instrument.Equals(e.Instrument),
+                        "Market evidence source changed.");
                 }
                 strategyMarkets[e.Instrument] = e; return true;
             }
         }
         /// <summary>
         /// Follows the same freshness and ordering rules as market evidence, keyed by position
-        /// target and compared on PositionRevision.
+        /// target and compared on PositionRevision. A replacement from a different source stops
+        /// the live strategies on that target, the same way a market-source replacement does for
+        /// an instrument; the new evidence is still stored.
         /// </summary>
         public bool ObserveStrategyPosition(StrategyPositionEvidence e)
         {
@@ -103,12 +98,23 @@
                 {
                     return false;
                 }
+                // A position-source replacement stops every live strategy on the target.
+                if (previous != null && e.Source != previous.Source)
+                {
+                    StopStrategiesOnSourceChange(
+                        candidate => candidate.Record.Registration.Target.Equals(e.Target),
+                        "Position evidence source changed.");
+                }
                 strategyPositions[e.Target] = e; return true;
             }
         }
         /// <summary>
         /// Fills are keyed by entry command. On top of the time and revision rules,
         /// CumulativeFilled may never drop, even when the report comes from another source.
+        /// A command's fills stay bound to one target: a report naming a target other than the
+        /// stored report, or other than the strategy registered with that entry command, is
+        /// refused. A replacement from a different source stops the live strategies bound to the
+        /// command before the report is stored.
         /// </summary>
         public bool ObserveStrategyEntryFill(StrategyEntryFillEvidence e)
         {
@@ -125,8 +131,54 @@
                 {
                     return false;
                 }
+                if (previous != null && !e.Target.Equals(previous.Target)) return false;
+                foreach (StrategyState state in strategies.Values)
+                {
+                    if (StrategyBoundToEntry(state, e) && !state.Record.Registration.Target.Equals(e.Target))
+                        return false;
+                }
+                // A fill-source replacement stops the live strategies waiting on this entry command.
+                if (previous != null && e.Source != previous.Source)
+                {
+                    StopStrategiesOnSourceChange(candidate => StrategyBoundToEntry(candidate, e),
+                        "Entry fill evidence source changed.");
+                }
                 strategyFills[e.CommandId] = e; return true;
             }
+        }
+        /// <summary>
+        /// Moves every strategy selected by the match to Stopped after stored evidence was
+        /// replaced by a different source. Completed, Unknown and ReviewRequired strategies are
+        /// left alone, and each stopped strategy keeps its action and pending command. A failed
+        /// save is ignored here: that strategy is left Busy, but the caller still stores the new
+        /// evidence.
+        /// </summary>
+        private void StopStrategiesOnSourceChange(Predicate<StrategyState> match, string reason)
+        {
+            foreach (StrategyState state in strategies.Values)
+            {
+                if (!match(state) || !StrategyLiveForSourceChange(state)) continue;
+                SaveStrategy(state, StrategyPhase.Stopped, reason, state.Record.Action,
+                    state.Record.PendingCommandId);
+            }
+        }
+        /// <summary>
+        /// Only phases that can still act are stopped on a source change.
+        /// </summary>
+        private static bool StrategyLiveForSourceChange(StrategyState state)
+        {
+            return state.Record.Phase != StrategyPhase.Completed && state.Record.Phase != StrategyPhase.Unknown &&
+                   state.Record.Phase != StrategyPhase.ReviewRequired;
+        }
+        /// <summary>
+        /// A strategy depends on fill evidence only when it was registered with that entry
+        /// command. Position-management strategies keep no entry command and never match.
+        /// </summary>
+        private static bool StrategyBoundToEntry(StrategyState state, StrategyEntryFillEvidence e)
+        {
+            return state.Record.Registration.Settings.Kind != StrategyKind.DynamicExit &&
+                   state.Record.Registration.EntryCommandId.HasValue &&
+                   state.Record.Registration.EntryCommandId.Value.Equals(e.CommandId);
         }
         /// <summary>
         /// Strategy evidence counts as ready only when the engine's own position capture for the
@@ -208,6 +260,16 @@
                     // ask, a short price at or below the bid.
                     if (registration.Target.Side == PositionSide.Long ? entry.Price < market.Ask.Value :
                         entry.Price > market.Bid.Value) return new StrategyStepResult(null, ExecutionError.InvalidPlan, null, null);
+                    // Fill evidence already stored for the entry command must name this target; a
+                    // fill bound elsewhere means the command does not belong to this registration.
+                    if (registration.EntryCommandId.HasValue)
+                    {
+                        foreach (StrategyEntryFillEvidence fill in strategyFills.Values)
+                        {
+                            if (fill.CommandId.Equals(registration.EntryCommandId.Value) && !fill.Target.Equals(registration.Target))
+                                return new StrategyStepResult(null, ExecutionError.Conflict, null, null);
+                        }
+                    }
                 }
                 StrategyRegistration durableRegistration = registration;
                 long durableGeneration = 1;
